Deleting a situation–rationale link always deletes the rationale carried by a JSON link as well, and any failure while doing so is silently swallowed. Callers cannot keep a rationale that other situations may still use. They also cannot insist that the rationale really goes away together with the link. The cleanup should be selectable per service instance: leave the rationale alone, remove it on a best-effort basis as today, or remove it as a required step whose failure undoes the whole delete. Existing callers must keep today's behaviour without changing anything.

Today `Delete` first calls `base.Delete` for the link. If the entity is a `CEEditorSituationRationale_JSON` whose `RationaleItem` is non-null with a non-zero `RationaleID`, it then creates a `CDAEditorRationale` and deletes that rationale on the same `cnnTx`. That second delete sits in a `try` with an empty `catch (Exception) { }`, so whatever it throws is discarded and `cnnTx.Commit()` runs anyway. The comment above it says exactly this: the link is removed before its rationale, and a throwing rationale delete is ignored.

Two needs fall through this fixed policy. The inner comment calls the rationale an "orphan", but nothing checks that. A rationale referenced by more than one situation is removed the moment one link to it goes. A caller that knows the rationale is shared has no way to say "unlink only". The opposite need is just as real. A caller tidying up data may want the link and its rationale to disappear together or not at all. With the empty catch, a failed rationale delete commits a half-done state, with the link gone and the rationale left behind, and the caller gets no exception.

I want one setting with three values. `None` skips the rationale step entirely. `BestEffort` is exactly today's behaviour. `Required` deletes the rationale and lets a failure propagate. It is a nested public enum `RationaleCleanupMode`, held in a private field that defaults to `BestEffort`. A public `RationaleCleanup` property exposes it, and an extra constructor takes the mode directly. The parameterless constructor stays as it is. Because the field starts at `BestEffort`, `new CSEditorSituationRationale()` behaves as it always has. That matters for existing code that does `links.Delete(0, null, new CEEditorSituationRationale_JSON { SituationID = sit, RationaleID = r, RationaleItem = new CEEditorRationale { RationaleID = r } })` and then probably expects rationale `r` to be gone.

I prefer the mode on the service instance over a parameter on `Delete` itself. `Delete` is an override of a base signature. An extra parameter would mean a new overload, and code that holds the service through its base type would never reach it. A property is read inside the override, so it works however `Delete` is dispatched. Another option would be to look up whether any other link still references the rationale before deleting it. That would need a query I have not seen on the data access classes, and it would quietly change today's result. The explicit mode leaves the knowledge of sharing with the caller, who probably has it already.

The changes to `Delete` stay small. The outer condition gains `RationaleCleanup != RationaleCleanupMode.None &&` ahead of the `is CEEditorSituationRationale_JSON` test, so with `None` nothing past `base.Delete` runs before the commit. The empty `catch (Exception) { }` becomes a catch that rethrows with `throw;` when the mode is `Required` and otherwise does nothing. A rethrown exception reaches the existing outer `catch`, which calls `cnnTx.Rollback()` and throws. Since the link was deleted on the same `cnnTx`, the rollback should undo the link removal too. That holds when the connection is owned here. When a caller passes in its own `cnnTx`, `GetConnectionTx` probably hands back the shared transaction, and the rollback then applies to the caller's unit of work. For a required step that is what I want.

Take a concrete example with a JSON link `SituationID = 5`, `RationaleID = 9` and `RationaleItem.RationaleID = 9`, where the rationale delete succeeds. Under the present lines, link (5, 9) is deleted, rationale 9 is deleted, and everything commits. Under the new lines with the default `BestEffort` or with `Required`, the result is identical. With `None`, link (5, 9) is deleted and committed while rationale 9 stays, so another situation linked to 9 keeps its rationale.

Now suppose the rationale delete throws. Today, and with `BestEffort`, the exception is swallowed and the link deletion commits. With `Required`, the exception propagates, `Rollback` runs, and link (5, 9) is still present afterwards. The caller sees the exception instead of a silent partial result. With `None`, the rationale delete is never attempted.

Edge cases stay as they are. A plain `CEEditorSituationRationale` that is not a JSON link never touches rationales in any mode, because the type test still guards the block. A JSON link with a null `RationaleItem`, or with `RationaleID == 0`, skips the rationale step in every mode, because that inner condition is unchanged. `Save` is untouched: it still saves `RationaleItem` through `CSEditorRationale` and copies its ID before `base.Save`. The class is `[Serializable]`. An enum-typed private field serializes without trouble, so a serialized service instance carries its cleanup mode.

The comments have to match. The file header currently says `Delete` "tries to remove the JSON link's rationale as well". It will describe the three modes and name `BestEffort` as the default. The comment above `base.Delete` says a throwing rationale delete is ignored. That is now only true in the default mode, so it will say which mode ignores the failure and which one rolls back. The "//Delete orphan rationale" note inside the try still describes what that call attempts, so I leave it.

Tests should pin the default first: a fresh service deleting a JSON link still removes both the link and the rationale. With `RationaleCleanup = None`, deleting the same kind of link should leave the rationale readable afterwards. With `Required`, deleting a JSON link whose rationale cannot be deleted should throw, and the link should still exist afterwards. The same setup under `BestEffort` should not throw and should leave the link gone. A last check can confirm that the constructor taking a mode and the property setter give the same behaviour.

@@ -2,7 +2,10 @@
  * Saves and deletes the links between situations and rationales. A save can first write referenced
  * links. For a JSON-shaped link that carries a rationale, it saves that rationale through
  * CSEditorRationale and copies the rationale's ID onto the link before storing the link. Delete
- * removes the link and then tries to remove the JSON link's rationale as well.
+ * removes the link and then, depending on the service's rationale cleanup mode, handles the JSON
+ * link's rationale: it leaves it in place, removes it on a best-effort basis (the default, where a
+ * failing rationale delete is ignored), or removes it as a required step whose failure rolls back
+ * the link's removal too.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +20,25 @@
 	[Serializable]
 	public class CSEditorSituationRationale : CSEditorSituationRationaleBase
 	{
+		// How Delete treats the rationale carried by a JSON link once the link itself is removed.
+		public enum RationaleCleanupMode
+		{
+			// The rationale is left in place, e.g. when other situations still point at it.
+			None,
+			// The rationale is deleted and a failing delete is ignored. This is the default.
+			BestEffort,
+			// The rationale is deleted and a failing delete rolls back the link's removal too.
+			Required
+		}
+
+		private RationaleCleanupMode rationaleCleanup = RationaleCleanupMode.BestEffort;
+
+		public RationaleCleanupMode RationaleCleanup
+		{
+			get { return rationaleCleanup; }
+			set { rationaleCleanup = value; }
+		}
+
 		public override CEEditorSituationRationale Save(int AuthUserID, CEAppSettings appSettings, CEEditorSituationRationale EditorSituationRationale, string saveComment, CConnectionTx cnnTx, bool deepSave)
 		{
 			cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
@@ -67,10 +89,12 @@
 			cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
 			try
 			{
-				// The link is deleted before its rationale. A rationale delete that throws is
-				// ignored, so the link's removal still commits.
+				// The link is deleted before its rationale. With RationaleCleanupMode.None the
+				// rationale is not touched. With BestEffort a rationale delete that throws is
+				// ignored, so the link's removal still commits. With Required the exception
+				// propagates and the link's removal is rolled back with it.
 				base.Delete(AuthUserID, appSettings, EditorSituationRationale, cnnTx);
-				if (EditorSituationRationale is CEEditorSituationRationale_JSON)
+				if (RationaleCleanup != RationaleCleanupMode.None && EditorSituationRationale is CEEditorSituationRationale_JSON)
 				{
 					CEEditorSituationRationale_JSON editorSituationRationale_JSON = (CEEditorSituationRationale_JSON)EditorSituationRationale;
 					// Only the link's own rationale is deleted, so other links to its alert rule stay.
@@ -82,7 +106,13 @@
 							var daoRationale = new CDAEditorRationale();
 							daoRationale.Delete(AuthUserID, editorSituationRationale_JSON.RationaleItem, cnnTx);
 						}
-						catch (Exception) { }
+						catch (Exception)
+						{
+							if (RationaleCleanup == RationaleCleanupMode.Required)
+							{
+								throw;
+							}
+						}
 					}
 				}
 				cnnTx.Commit();
@@ -102,5 +132,10 @@
 		{
 		}
 
+		public CSEditorSituationRationale(RationaleCleanupMode rationaleCleanup)
+		{
+			this.rationaleCleanup = rationaleCleanup;
+		}
+
 	}
 }
